When a merge is applied, the choice made on each conflict row is carried back into the project comparison by manager, object type, left object name and property name. If two objects of one type share a name and differ in the same property, both get the choice made on the first row, and the second row's choice is silently lost. The merged project then contains values the user rejected.

Each difference should receive the choice made on its own row. Objects without a name must work too, rather than make the write-back fail. Everything else should stay as it is.

The write-back step walks the comparison again and asks, for every property difference, which side the user picked. `GetRightPreferedValue` answers by searching `Items` with `FirstOrDefault` on four strings: manager name, object type, object name and property name. That works as long as those four strings identify one row. Nothing in the lookup makes sure they do, and nothing notices when they don't.

The weak part of the key is the object name. The manager name and object type are shared by many objects by design, and the property name is shared by every object of a type. Only the name tells two objects apart, and it is a plain display string. As soon as two objects of one type under one manager carry the same name and both differ in the same property, two rows have an identical key and `FirstOrDefault` returns the earlier one both times.

Take two objects named "Ready" of type "Condition" under one manager, both differing in "Label". The user leaves the first row on the left value and sets the second to the right, so the rows hold false and true. Under the present lines the first difference finds the first row and gets false; the second difference also finds the first row and gets false. The right value the user asked for is never taken. With the choices reversed, true and false, both differences get true, and a left value the user wanted to keep is overwritten. Neither case raises any sign of trouble.

The merge window has commands that set `PreferRightValue` on every row to the same value, and those hide the problem, because all rows sharing a key then agree. It only shows when someone decides row by row, which is exactly when the individual choices matter most.

There is a second weakness in the same expression. It calls `i.ObjectName.Equals(objName)` on the row's value, so a row whose object name is null throws a `NullReferenceException` once the manager and type before it match. The property name already goes through the static `string.Equals` for precisely this reason, but the object name does not. An object without a name is also the likeliest one to share its "name" with others, so I want both situations covered by the same lookup.

What still tells same-named objects apart is order. The rows come from a walk over the manager results, their results and their property differences, and `UpdateMergeDirection` walks the same three levels in the same nesting. So among the rows with one key, the first belongs to the first difference with that key, the second to the second, and so on. Pairing them by position within the key gives every difference its own row without needing anything new from the comparison.

The obvious alternative is to remember, while building the rows, which difference object each row came from, and look it up by reference. That is stricter, but it only works if the comparison handed to `UpdateMergeDirection` holds the very same difference objects. The method takes the comparison as a parameter, and the existing comment asks only that both sides come from the same comparison data. Relying on identity would narrow that, and I would need the name matching as a fallback anyway. Putting a position into the row itself would mean widening `ConflictItem`, which the view binds to, for something only the write-back needs.

So I put the matching into a small private class, `RowMatcher`, created at the start of `UpdateMergeDirection`. It groups the current `Items` by key into lists, and keeps a count per key of how many differences have already been served. Each request takes the row at that count and moves the count on. Because a new matcher is created on every call, the counts start from zero each time, and calling the method twice gives the same result twice. It also reads the rows as they stand at that moment, including choices changed since they were built.

For the key I use a `Tuple` of four strings. It compares its parts by value, and strings compare ordinally there just as they do with `Equals` today, so no two keys become equal that were different before. It also accepts null parts, which settles the nameless objects: two of them with a "Label" difference share a key containing null and are then told apart by position like any others. A joined string would need a separator that can never occur in a name, which I cannot promise.

With the same "Ready" example, the matcher holds one list with two rows, false and true. The first difference reads index 0 and gets false, the second reads index 1 and gets true. With a unique name the list has a single row, index 0 is the only one asked for, and the answer is the same as the search gives today.

Two fallbacks need care. A difference with no row at all, such as one for a read-only property, must still prefer the left value, so a missing key returns false as the search does now. And there may be fewer rows with a key than differences, since `Items` is a public, settable collection and a caller could fill it with one row meant for all objects of a name. Today every such difference follows the first row, so once the list is used up I go back to the first row rather than inventing a different answer.

Position has one limit. If a row is taken out of `Items` between building and writing back, the later rows with the same key move up by one. Sorting or filtering through a collection view is harmless, since that leaves the underlying collection in its order, and the window does go through a default view. Whether its grid lets a user delete rows still has to be checked, but even then only objects sharing a full key are affected, and those are already handled wrongly now.

A side benefit is cost. The present lookup scans the rows from the start for each difference, so the work grows with rows times differences. Grouping once and then looking up by key makes it roughly proportional to their sum. That is not the reason for the change, but it means the extra bookkeeping does not make a large merge slower. The comments that describe the matching, including the one in the constructor that names the old method, have to say that order now counts, or someone could reorder the row building without realising what depends on it.

A test should build a comparison with two same-named objects that differ in one property, set the rows to false and true, write back, and check both differences; then repeat with the choices swapped, since either order alone could pass by accident. It should also cover two objects whose name is null, a difference without a row ending on the left value, two differences served by a single row both following it, and a second call giving the same outcome as the first.

@@ -5,9 +5,11 @@
  * resolves readable names. When conflictsOnly is false, objects with no property differences also
  * get a single "-- ALL --" row with no PropertyName. UpdateMergeDirection must run after the rows
  * are built, since it finds each property's choice by matching manager name, object type, left
- * object name and property name.
+ * object name and property name. Objects that share all of these are told apart by their order,
+ * so the rows must be added in the order in which the comparison lists its differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -71,8 +73,9 @@
                                 continue;
                             }
 
-                            // These rows name the object by LeftObject, and GetRightPreferedValue
-                            // later matches on that same name.
+                            // These rows name the object by LeftObject, and RowMatcher later
+                            // matches on that same name. Several objects may share it, so the
+                            // order in which the rows are added counts as well.
                             var conflictItem = new FENRATRA.Talnedor.UI.WPF.Model.ConflictItem
                             {
                                 ManagerObjectName = managerResult.ObjectBaseName,
@@ -113,10 +116,14 @@
 
         /// <summary>
         /// Only property differences are written back; "-- ALL --" rows are never read here, so
-        /// their choice does not reach the comparison.
+        /// their choice does not reach the comparison. Each difference takes the choice of its own
+        /// row, also when several objects of one type share a name or have none.
         /// </summary>
         public void UpdateMergeDirection(ref IProjectCompareResult projectCompareResult)
         {
+            // Created anew on every call, so that the rows are read with their current choices and
+            // the pairing starts from the first row again.
+            var rowMatcher = new RowMatcher(Items);
             foreach (var managerResult in projectCompareResult.ManagerResults)
             {
                 if (managerResult.Results.Any())
@@ -129,8 +136,9 @@
                             {
                                 // The key fields mirror those set on each row in the constructor,
                                 // so a difference finds its row only when both come from the same
-                                // comparison data.
-                                prop.PreferRightValue = GetRightPreferedValue(managerResult.ObjectBaseName, item.ObjectType, item.LeftObject.Name, prop.PropertyName);
+                                // comparison data. The loops also run in the constructor's order,
+                                // which pairs differences and rows that have equal keys.
+                                prop.PreferRightValue = rowMatcher.TakePreferRightValue(managerResult.ObjectBaseName, item.ObjectType, item.LeftObject.Name, prop.PropertyName);
                             }
                         }
                     }
@@ -138,18 +146,58 @@
             }
         }
 
-        private bool GetRightPreferedValue(string managerObjName, string objType, string objName, string propName)
-        {
-            // Rows built as "-- ALL --" have a null PropertyName, so it is compared with the
-            // static string.Equals.
-            var item = Items.FirstOrDefault(i => i.ManagerObjectName.Equals(managerObjName) && i.ObjectType.Equals(objType) && i.ObjectName.Equals(objName) && string.Equals(i.PropertyName, propName));
-            // With no matching row, for example for a read-only property that got no row, the left
-            // value stays preferred.
-            if (item == null)
-            {
-                return false;
-            }
-            return item.PreferRightValue;
+        /// <summary>
+        /// Pairs property differences with their rows. The first difference with a given key takes
+        /// the first row with that key, the second difference the second row, and so on.
+        /// </summary>
+        private class RowMatcher
+        {
+            private readonly Dictionary<Tuple<string, string, string, string>, List<ConflictItem>> _rows;
+            private readonly Dictionary<Tuple<string, string, string, string>, int> _takenCounts;
+
+            public RowMatcher(IEnumerable<ConflictItem> items)
+            {
+                _rows = new Dictionary<Tuple<string, string, string, string>, List<ConflictItem>>();
+                _takenCounts = new Dictionary<Tuple<string, string, string, string>, int>();
+
+                foreach (var item in items)
+                {
+                    // A tuple may hold null parts: rows built as "-- ALL --" have a null
+                    // PropertyName, and an object may have no name.
+                    var key = Tuple.Create(item.ManagerObjectName, item.ObjectType, item.ObjectName, item.PropertyName);
+                    List<ConflictItem> rows;
+                    if (!_rows.TryGetValue(key, out rows))
+                    {
+                        rows = new List<ConflictItem>();
+                        _rows.Add(key, rows);
+                    }
+                    rows.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns the choice of the next row with this key. Must be called once for each
+            /// difference, in the order of the comparison.
+            /// </summary>
+            public bool TakePreferRightValue(string managerObjName, string objType, string objName, string propName)
+            {
+                var key = Tuple.Create(managerObjName, objType, objName, propName);
+                List<ConflictItem> rows;
+                // With no matching row, for example for a read-only property that got no row, the
+                // left value stays preferred.
+                if (!_rows.TryGetValue(key, out rows))
+                {
+                    return false;
+                }
+
+                int index;
+                // Leaves index at 0 for the first difference with this key.
+                _takenCounts.TryGetValue(key, out index);
+                _takenCounts[key] = index + 1;
+
+                // Differences beyond the last row with this key follow the first one.
+                return index < rows.Count ? rows[index].PreferRightValue : rows[0].PreferRightValue;
+            }
         }
     }
 }
